Expanding an expression always multiplies out every product of sums, however large the result gets. A product of n two-term sums turns into 2^n terms, and a few factors with several terms each produce sums far too large to simplify or show. Callers need a way to cap this. They should be able to give a maximum number of terms. Any product whose full expansion would exceed it should be left as a product, while smaller products inside it are still expanded. Existing calls without a limit must behave exactly as they do today.

Expand hands the root to ReverseExpanding. That method rewrites every child, last to first, before it reaches the node itself, and then calls BracketsRemoving_SingleNode. For a "*" node, BracketsRemoving_SingleNode builds a term list from the first factor and then folds in each further factor. Every step allocates a list of tList.Count * t1List.Count new two-item products. The final list has as many entries as the product of all the factors' term counts. Nothing checks that number. Three three-term sums already give 27 products, and each one goes through DeNesting_SingleNode, NumberSimplifier and PowerSimp. The growth is exponential in the number of factors.

The feature is an optional upper bound on the number of terms a single product may expand into. Above the bound, the product node stays as it is. Its children were already expanded because of the bottom-up order, so any smaller products inside it still get multiplied out.

The main trap is CreateTermList. It does more than read the sum: when the sum is negative, it flips the Negative flag of each term in the original tree, because the list it builds holds the sum's own children and not copies. If I let BracketsRemoving_SingleNode start building lists and give up midway once the running count passes the limit, the factors already visited would be left with flipped negation while the node survives unexpanded. The tree would then mean something else. So the size has to be measured before anything is touched.

To do that I add a TermCount helper that mirrors the test in CreateTermList. A FunctionDefined "+" that is not Inverse counts as item.Items.Length terms. Everything else counts as one. An ExceedsTermLimit helper multiplies these counts over the product's children. BracketsRemoving_SingleNode calls it first and returns value untouched when the limit is exceeded. Only after that does it go on to the existing CreateTermList loop, so the side effect only happens on products that really are expanded.

Overflow needs care. The current code multiplies counts in int and would already fail on absurd inputs. For the limit check I keep the running total in a long and clamp it to maxTerms + 1 after each factor. The clamp never exceeds 2^31, and any term count fits in an int, so one multiplication stays far below the long range. I keep multiplying after reaching the clamp instead of breaking out early. A "+" with no children counts as zero, and stopping early would turn an input that fails today into one that silently survives. Carrying on lets the zero pull the total back to zero, so that case proceeds exactly as before.

The new parameter also has to carry the "no limit" case, and the existing Expand(ref MItem value) must give exactly what it gives now. I could pass int.MaxValue as the limit, but then a product whose count goes past that would be returned unchanged instead of hitting today's failure. That is a behaviour difference, even if only in a corner nobody should reach. I prefer a private constant NoTermLimit of 0. BracketsRemoving_SingleNode skips the check entirely when it gets that value, and the old Expand passes it through. The unlimited path therefore runs the same statements as today, plus one integer comparison per product.

The public surface is a new overload, Expand(ref MItem value, int maxTerms), next to the old one. Like its sibling it never assigns the ref parameter and returns the possibly replaced root. A limit below 1 makes no sense, because every product yields at least one term when it has no empty sums. It would also collide with the internal 0 sentinel, so the overload throws ArgumentOutOfRangeException for it. System is already imported, so no new using is needed. Overload resolution between a call with ref value and a call with ref value plus an int is unambiguous. Callers that use Prepare and the plain Expand are unaffected. Prepare is not touched at all.

Here is an example: (a+b)*(c+d)*(e+f), already prepared into a product of three non-inverse sums. With the plain Expand, BracketsRemoving_SingleNode starts from the 2 terms of the first sum, builds 4, then 8 products and returns a "+" of eight terms carrying the product's flags. With a limit of 4, ExceedsTermLimit sees 2*2*2 = 8 > 4, and the "*" node comes back exactly as it went in. With a limit of 8 the result matches the unlimited one.

A second example shows the bottom-up order at work: x*((a+b)*(c+d)) after flattening is just x*(a+b)*(c+d), with counts 1, 2 and 2. A limit of 4 allows it, and the result has four terms. If instead the inner product is nested under a function node, for instance inside an argument, the inner product is judged against the limit on its own. When it is left unexpanded, its parent product sees a "*" child, and TermCount treats that as a single factor. That is the right reading, because the untouched product really is one term of the parent.

Negative and inverse flags need no new handling. ExceedsTermLimit only reads Type, Text, Inverse and Items.Length, and a product left unexpanded keeps its own flags and its children's flags. Inverse sums already count as one term in CreateTermList, and TermCount follows the same rule, so the two cannot disagree about how big an expansion will be. The count is exactly the number of terms the loop ends with, because each step writes one entry per pair of terms.

Some comments have to change with the code. The file header says Expand multiplies out every product of sums, which is no longer true with a limit, so I extend it. The BracketsRemoving_SingleNode summary gains a sentence about returning the product unchanged. The ReverseExpanding summary notes that a product kept whole because of the limit counts as one factor in its parent. The new helpers get summaries that explain why counting has to happen without CreateTermList.

Tests should cover these cases. Without a limit, the plain Expand result must be unchanged. At a limit equal to the exact count the product expands, and at one below it does not. An unexpanded product must keep the original Negative flags of a negative sum factor, which guards against the CreateTermList side effect leaking in. Inner products still expand under a parent that exceeds the limit. Limits of 0 and below must throw.

@@ -1,7 +1,8 @@
 /*
  * Rewrites expression trees in place: Prepare turns division and subtraction into products and
  * sums with inverse or negative flags and flattens nested sums and products. Expand multiplies out
- * every product of sums. Both recurse over a node's children from last to first and only then
+ * every product of sums, or, when given a term limit, only those products whose expansion stays
+ * within it. Both recurse over a node's children from last to first and only then
  * handle the node itself, so each node sees children that are already rewritten. Both return the
  * possibly replaced root and never assign their ref parameter, so callers must use the returned
  * item.
@@ -23,6 +24,11 @@
 
     public sealed class Expansion
     {
+        /// <summary>
+        /// Internal term limit value that means every product is expanded, whatever its size.
+        /// </summary>
+        private const int NoTermLimit = 0;
+
         /// <summary>
         /// Lifts the children of a nested node with the same operator into its parent, so +(a, -(b
         /// + c)) becomes +(a, -b, -c) and *(a, *(b, c)) becomes *(a, b, c).
@@ -145,13 +151,48 @@
         }
 
         /// <summary>
+        /// Counts the terms CreateTermList would yield for item without building the list, so a
+        /// product can be measured before anything in it is touched. CreateTermList flips the
+        /// negation of a negative sum's terms in place, so it must not run on a product that is
+        /// then left unexpanded.
+        /// </summary>
+        private static int TermCount(MItem item)
+        {
+            if (item.Type == TermType.FunctionDefined
+                && item.Text == "+" && !item.Inverse)
+                return item.Items.Length;
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether multiplying out the product value would give more than maxTerms terms.
+        /// The running count is capped just above the limit so it cannot overflow, and is still
+        /// multiplied by every factor so an empty sum brings it back to zero.
+        /// </summary>
+        private static bool ExceedsTermLimit(MItem value, int maxTerms)
+        {
+            long total = 1;
+            long cap = (long)maxTerms + 1;
+            for (int i = 0; i < value.Items.Length; i++)
+            {
+                total *= TermCount(value[i]);
+                if (total > cap)
+                    total = cap;
+            }
+            return total > maxTerms;
+        }
+
+        /// <summary>
         /// Multiplies out a product one factor at a time, keeping the running list of terms in
-        /// tList.
-        /// </summary>
-        private static MItem BracketsRemoving_SingleNode(MItem value)
+        /// tList. With a term limit other than NoTermLimit, a product whose expansion would give
+        /// more terms than the limit is returned unchanged.
+        /// </summary>
+        private static MItem BracketsRemoving_SingleNode(MItem value, int maxTerms)
         {
             if (value.Text == "*")
             {
+                if (maxTerms != NoTermLimit && ExceedsTermLimit(value, maxTerms))
+                    return value;
                 List<MItem> tList;
                 CreateTermList(value[0], out tList);
                 List<MItem> t1List;
@@ -200,22 +241,34 @@
 
         /// <summary>
         /// Inner products are expanded first, so a parent product sees their results as sums that
-        /// CreateTermList splits into terms.
-        /// </summary>
-        private static MItem ReverseExpanding(MItem value)
+        /// CreateTermList splits into terms. A product kept whole because of the term limit counts
+        /// as a single factor in its parent.
+        /// </summary>
+        private static MItem ReverseExpanding(MItem value, int maxTerms)
         {
             for (int i = value.Items.Length - 1; i >= 0; i--)
             {
-                value[i] = ReverseExpanding(value[i]);
-            }
-            value = BracketsRemoving_SingleNode(value);
+                value[i] = ReverseExpanding(value[i], maxTerms);
+            }
+            value = BracketsRemoving_SingleNode(value, maxTerms);
 
             return value;
         }
 
         public static MItem Expand(ref MItem value)
         {
-            return ReverseExpanding(value);
+            return ReverseExpanding(value, NoTermLimit);
+        }
+
+        /// <summary>
+        /// Like Expand, but leaves a product unexpanded when multiplying it out would give more
+        /// than maxTerms terms. Products inside it are still expanded on their own.
+        /// </summary>
+        public static MItem Expand(ref MItem value, int maxTerms)
+        {
+            if (maxTerms < 1)
+                throw new ArgumentOutOfRangeException("maxTerms", "The term limit must be at least 1.");
+            return ReverseExpanding(value, maxTerms);
         }
     }
 }
